The loan simulation table always has one row per day, and its length always comes from the settings. A long loan gives a long table of nearly identical rows, and a later start date pushes the end later by as much. Callers should be able to choose the last date, inclusive, and a spacing in days between rows. The first day, the due date (when within the period) and the last day must always appear, since those matter most to a customer. A spacing below one day, or a last date before the first simulated day, should be rejected. Existing calls must return the same rows as today.

GetTableCodes works out two numbers, startDay and numberOfDays, and feeds them to Enumerable.Range. Every offset in that run becomes a LoanStateProxy, and every proxy goes to the base table builder. A caller has one lever, the optional from value, and it only influences startDay. Nothing lets a caller say where the table ends or how dense it is.

The consequence is easiest to see with from. Take a 30-day loan with ChargesSimulationAfterDueDate at 10, simulation before the due date switched on and InterestInFirstDay false. Without from, the run is days 1 to 40. With from set 25 days after the loan date, startDay becomes 25 while numberOfDays is still 30 + 10, so the run is days 25 to 64. Someone who wants a shorter tail of the same simulation gets the same number of rows, sliding further past the due date. That may be what current callers rely on, so I leave it alone and offer an explicit end instead.

Density is the other half. Forty daily rows are readable on screen but bulky on paper, and a longer loan is worse. Each row also has its own proxy, and the shared delegate builds a new LoanStateCalculator for each date it is asked about, so fewer rows also mean fewer passes over the loan's events. That is a side benefit; the main gain is a table a customer can take in.

I considered adding more optional parameters to the existing method. That would keep source callers compiling, but it changes the compiled signature, and assemblies built against the old one would stop finding it. A second public overload avoids this. The three-argument method keeps its exact shape and its default for from, and simply forwards with no end date and a step of one day. All parameters of the new overload are required, so a call with two or three arguments cannot be ambiguous between the two.

Thinning cannot be a plain stride. On the example loan a step of seven from day 1 lands on 1, 8, 15, 22, 29 and 36. It misses day 30, the due date, and day 40, the end of the period. Those are the rows a reader looks for first: what is owed if the loan is paid on time, and what is owed at the far end. So the selection keeps an offset when it falls on the stride, when it equals the due day, or when it is the last day. The result is 1, 8, 15, 22, 29, 30, 36 and 40, eight rows where today there are forty. The first day is always on the stride, because the stride is measured from it.

For the due day I use loanHistory.Loan.Days as the offset. This is the value the present code already starts from when the before-due option is off, so the table and the selection agree on which day that is. I filter the existing run instead of collecting the special days separately and merging them. Filtering keeps the order ascending, cannot produce duplicates when the due day is also on the stride, and leaves the due day out by itself when it lies outside the requested period.

The end date needs some care with the time of day. The present start uses the truncated difference between from and the loan date. If I did the same for the end, a loan dated at 14:00 with an end date of midnight 20 days later would give a difference of 19 days and 10 hours, which truncates to 19, and the requested day would be missing. I therefore compare calendar dates for the end, which gives 20, and the last row falls on the day the caller named. The start keeps its truncation, because changing it would alter existing tables; a midnight from value on such a loan can still begin one day early, as it does now.

Once the last offset is known, the count is that offset minus startDay plus one, since both ends are included. For the example loan with an end 20 days after the loan date, startDay is 1 and the count is 20, so a daily table covers days 1 to 20. With a step of seven it has rows for 1, 8, 15 and 20, and the due day at 30 is rightly absent. With from at day 25 and the end at day 40 the count is 16, which is the short tail that cannot be requested today.

Two inputs make no sense and should fail clearly. A step of zero would cause a division by zero in the remainder test, and a negative step has no meaning here, so anything below one raises ArgumentOutOfRangeException before any other work. An end before the first simulated day gives a count of zero or less. Zero would silently produce an empty table and a negative count would fail inside Enumerable.Range with a message about a count the caller never passed. I raise an ArgumentException naming the end date instead. This check applies only when an end date is given, so a count of zero that comes from the settings still leads to an empty list as it does now.

For existing callers the path is the same in substance. With a step of one, the remainder is zero for every offset, so the filter keeps the whole run, and with no end date the count is computed from the same settings expression. The dates and the calculator passed to each proxy do not change either.

Some comments have to follow. The opening description speaks of a day-by-day table, which is only the default once a step can be chosen. The worked example says the count always comes from the settings, which is no longer the whole truth. I also describe Days on the proxy, because someone reading a table could otherwise assume that neighbouring rows are one day apart.

Tests should pin the offsets, not just the row count. I want the daily case for both values of the before-due option, a step of seven over the example loan, and a step that lands exactly on the due day to show there is no second row for it. Then an end date before the due date, an end date at midnight on a loan with an afternoon time, an end equal to the first day giving a single row, and both rejected inputs. A case with from and no end should fix the present sliding behaviour, so that nobody changes it by accident.

@@ -1,6 +1,7 @@
 /*
- * Builds a day-by-day simulation table of a loan's balance. GetTableCodes picks a run of day
- * offsets from the loan date and wraps each in a LoanStateProxy, then passes the list to the base
+ * Builds a simulation table of a loan's balance, day by day unless a wider step is asked for.
+ * GetTableCodes picks a run of day offsets from the loan date, thins it out to the step and wraps
+ * each remaining offset in a LoanStateProxy, then passes the list to the base
  * table builder, which renders rows through GetCodes. A proxy computes its LoanState only when
  * State is first read. One shared delegate serves all proxies, and it creates a new
  * LoanStateCalculator over the loan's events for each date.
@@ -17,6 +18,8 @@
 {    
     public class LoanStateSymulatorCodes : Codes<LoanStateProxy> 
     {
+        private const int EveryDay = 1;
+
         public LoanStateSymulatorCodes() : base("sym")
         {
         }
@@ -42,27 +45,62 @@
 
         public DataTable GetTableCodes(LoanHistory loanHistory, Settings settings, DateTime? from = null)
         {
+            return GetTableCodes(loanHistory, settings, from, null, EveryDay);
+        }
+
+        /// <summary>
+        /// Builds the table with a chosen last date (inclusive) and a chosen distance between rows.
+        /// Without a to value the settings decide the number of days. The first day, the due date
+        /// and the last day keep their rows whatever the step, as long as they lie in the period.
+        /// </summary>
+        public DataTable GetTableCodes(LoanHistory loanHistory, Settings settings, DateTime? from, DateTime? to, int stepInDays)
+        {
+            if (stepInDays < EveryDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepInDays), stepInDays, "The step must be at least one day.");
+            }
+
             // Example: a 30-day loan, ChargesSimulationAfterDueDate 10, simulation before the due
-            // date and InterestInFirstDay false gives Range(1, 40), days 1 to 40. With the
-            // before-due option off it gives Range(30, 10), days 30 to 39. A from value only moves
-            // the start, using whole days truncated; the count still comes from the settings.
+            // date and InterestInFirstDay false covers days 1 to 40. With the before-due option
+            // off it covers days 30 to 39. A from value only moves the start, using whole days
+            // truncated; the count comes from the settings unless a to value fixes the last day.
             var startDay = from != null 
                 ? (from.Value - loanHistory.Loan.Date).Days 
                 : settings.ChargesSimulationBeforeDueDate
                     ? (loanHistory.Loan.InterestInFirstDay ? 0 : +1)
                     : loanHistory.Loan.Days;
 
-            var numberOfDays = settings.ChargesSimulationBeforeDueDate 
-                ? loanHistory.Loan.Days + settings.ChargesSimulationAfterDueDate 
-                : settings.ChargesSimulationAfterDueDate;
+            // The last day is counted in calendar days, so a to value at midnight still includes
+            // its own day when the loan date carries a time.
+            var numberOfDays = to != null
+                ? (to.Value.Date - loanHistory.Loan.Date.Date).Days - startDay + 1
+                : settings.ChargesSimulationBeforeDueDate
+                    ? loanHistory.Loan.Days + settings.ChargesSimulationAfterDueDate
+                    : settings.ChargesSimulationAfterDueDate;
+
+            if (to != null && numberOfDays < 1)
+            {
+                throw new ArgumentException("The last date must not precede the first simulated day.", nameof(to));
+            }
 
             Func<DateTime, LoanState> calculator = date => new LoanStateCalculator(settings).Calculate(date, loanHistory.Events);
 
-            var items = Enumerable.Range(startDay, numberOfDays)
+            var items = SelectDays(startDay, numberOfDays, stepInDays, loanHistory.Loan.Days)
                 .Select(x => new LoanStateProxy(x, loanHistory.Loan.Date.AddDays(x), calculator))
                 .ToList();
 
             return GetTableCodes(items, false);
+        }
+
+        /// <summary>
+        /// Example: days 1 to 40 with step 7 and due day 30 give 1, 8, 15, 22, 29, 30, 36 and 40.
+        /// </summary>
+        private static IEnumerable<int> SelectDays(int startDay, int numberOfDays, int stepInDays, int dueDay)
+        {
+            var lastDay = startDay + numberOfDays - 1;
+
+            return Enumerable.Range(startDay, numberOfDays)
+                .Where(x => (x - startDay) % stepInDays == 0 || x == dueDay || x == lastDay);
         }
     }
 
@@ -89,6 +127,9 @@
             _stateCalculator = stateCalculator;
         }
 
+        /// <summary>
+        /// Whole days from the loan date. Neighbouring rows can lie more than one day apart.
+        /// </summary>
         public int Days { get; set; }
 
         public DateTime Date { get; set; }
